ProjectModel hands out its pattern layouts only one at a time, either by a fixed slot or by number. Code that wants to handle every pattern has to spell out each slot or hard-code the number eight. Code that holds a pattern number from elsewhere can only find out whether it is valid by copying the range or by catching the exception. Let callers go through all patterns in order without being able to replace any, learn how many there are, and check a number beforehand. Existing lookups must behave exactly as they do today.

The patterns live in `_patterns`, an array created with the literal size 8 and filled by the constructor. `GetPatternSlot` takes a one-based number, rejects anything below 1 or above 8, and returns `_patterns[number - 1]`. The literal 8 therefore stands in two unrelated places, and neither of them is available to a caller. Nothing ties the upper bound of the check to the length of the array except that both happen to be written the same way.

The cost falls on callers. The controller view assigns property grids from `GetPatternSlot1()`, `GetPatternSlot2()` and so on, one statement per pattern, and the phase timeline has a `switch` whose cases 4 and 5 call `GetPatternSlot4()` and `GetPatternSlot5()`. A caller that only wants to visit every pattern has to write such a sequence or loop from 1 to its own copy of 8. A caller that is unsure of a number must repeat the range check or catch `ArgumentOutOfRangeException`.

I want three small public members that belong together: a constant `PatternCount`, a method `GetPatterns` that returns all layouts in order, and a static `IsPatternNumber`. The constant then also sizes the array, and `GetPatternSlot` asks `IsPatternNumber` instead of comparing with its own literals. That way the published count, the storage and the accepted range cannot drift apart.

Returning the array itself from `GetPatterns` would be shorter, but any caller could then assign a different layout or null to a slot, and the comment above `_patterns` promises that no slot is null after construction. Typing the array as `IReadOnlyList<PatternLayout>` is not enough either, because a cast back to the array would restore write access. `Array.AsReadOnly` gives a real wrapper: it shares the array's storage, and it throws `NotSupportedException` if someone casts it to `IList<PatternLayout>` and assigns an element. The layouts inside remain the live objects, just as they are when fetched by number, so changing one through the list changes it for everyone. I state that in the comment.

I keep the wrapper in a readonly field, so every call to `GetPatterns` returns the same list. A C# instance field initializer cannot refer to another instance field, so the wrapper has to be made in the constructor. I put that assignment after the loop that stores each layout, where the array is already complete.

The trap is the difference between list positions and pattern numbers. `GetPatterns()[2]` is pattern 3, the same object that `GetPatternSlot(3)` returns, because the lookup subtracts 1. The list cannot be made one-based without becoming awkward, so the comment spells the offset out. `IsPatternNumber` works on pattern numbers and not on list positions, so it answers false for 0 and true for 8.

The existing lookup has to give identical results. For 3, the present condition `number < 1 || number > 8` is false and `_patterns[2]` comes back; with the new condition, `IsPatternNumber(3)` is true and the same element comes back. For 9, the present condition is true and the exception is thrown; with the new one, `9 <= PatternCount` is false, so the same exception is thrown with the same argument from `StringTable.Lookup(114375757)`. Negative numbers fail the lower bound in both forms. The numbered getters that callers use keep their names and return types, so those callers need no change, and they can move to the list later if that suits them.

A test should check that `GetPatterns()` holds `PatternCount` items, and that for each number from 1 to `PatternCount` the item at `number - 1` is the same reference as `GetPatternSlot(number)`. It should check `IsPatternNumber` at 0, 1, 8 and 9, and confirm that `GetPatternSlot` still throws for 0 and 9. One more assertion should cover write protection: assigning an element through an `IList<PatternLayout>` cast must throw and leave the slot as it was.

@@ -88,6 +88,11 @@
 
 public sealed class ProjectModel
 {
+    /// <summary>
+    /// The number of patterns every model holds; valid pattern numbers run from 1 to this value.
+    /// </summary>
+    public const int PatternCount = 8;
+
     /// <summary>
     /// The text fields stay null until their setters are called.
     /// </summary>
@@ -131,7 +136,11 @@
     /// <summary>
     /// Eight slots, all filled in the constructor, so no slot is null once construction ends.
     /// </summary>
-    private readonly PatternLayout[] _patterns = new PatternLayout[8];
+    private readonly PatternLayout[] _patterns = new PatternLayout[PatternCount];
+    /// <summary>
+    /// A read-only wrapper over _patterns, created once in the constructor.
+    /// </summary>
+    private readonly IReadOnlyList<PatternLayout> _patternView;
 
     public ProjectModel()
     {
@@ -147,6 +156,9 @@
             layout.SetInput(GetConfiguration());
             _patterns[i] = layout;
         }
+
+        // The wrapper shares the array's storage, so callers can read the slots but not replace them.
+        _patternView = Array.AsReadOnly(_patterns);
     }
 
     public string GetTitleText()
@@ -346,6 +358,16 @@
     }
 
     /// <summary>
+    /// All patterns in number order. List positions are zero-based, so position 2 holds pattern 3,
+    /// the same object GetPatternSlot(3) returns. The slots cannot be replaced through the list,
+    /// but a change to a layout is seen by every other caller.
+    /// </summary>
+    public IReadOnlyList<PatternLayout> GetPatterns()
+    {
+        return _patternView;
+    }
+
+    /// <summary>
     /// GetPatternSlot1 to GetPatternSlot8 read fixed indexes 0 to 7, the same slots GetPatternSlot
     /// reaches by number.
     /// </summary>
@@ -395,11 +417,20 @@
     /// </summary>
     public PatternLayout GetPatternSlot(int number)
     {
-        if (number < 1 || number > 8)
+        if (!IsPatternNumber(number))
         {
             throw new ArgumentOutOfRangeException(StringTable.Lookup(114375757));
         }
 
         return _patterns[number - 1];
     }
+
+    /// <summary>
+    /// Tells whether GetPatternSlot accepts the number. It takes a one-based pattern number, not a
+    /// position in the GetPatterns list.
+    /// </summary>
+    public static bool IsPatternNumber(int number)
+    {
+        return number >= 1 && number <= PatternCount;
+    }
 }
